A floor group record accepts only certain values for floor, AE number, AE sub number, group, and the X and Y map position. Today those limits can be read only from an instance of the matching attribute type, and the record has no way to answer whether a set of values fits. Code that places units on the floor map therefore has to build objects first or keep its own copy of the numbers. Make the limits readable without an instance, and let callers ask separately whether the selector values and the position are acceptable. Existing limits and record creation must stay unchanged.

I start from what the attribute types offer now. Each one overrides MIN and MAX with a literal: 1 and 99 in one, 1 and 40 in another, then 0 and 4, 1 and 50, 0 and 1889, and 0 and 899. These are instance properties, so the numbers exist only behind an object. Nobody can write the type name and get the limit; they have to construct an attribute, which is an odd thing to do just to read a fixed number.

The need comes from the side that fills the records. The model code builds one from a floor number, a unit's number and sub number, its group, and its PosX and PosY. Those values come from the model rather than from this format, so nothing in that call guarantees that they fit. A caller who wants to check first has no question to ask of the record class, and the likely outcome is a second copy of 1889 and 899 somewhere else that drifts over time.

What happens when an unsuitable value reaches an attribute is decided by the shared integer attribute base, probably by comparing against MIN and MAX. I still have to check whether it throws, clamps or ignores the value. The design should not depend on that answer. I want a question that can be asked beforehand and that leaves the existing handling alone, whatever it turns out to be.

So there are two parts. Each attribute type gets its limits as static members, MIN_VALUE and MAX_VALUE, and the existing overrides return those instead of literals. The record class then gets two static questions, IsSelectorInRange and IsPositionInRange, which compare against these members. Each number is written once as code, and both the instance properties and the new checks read it from there.

A smaller route would be to leave the literals in place and have the checks create a throwaway attribute to read its MIN and MAX. That works for a yes or no answer, but it allocates up to six objects per record to compare integers. It also does nothing for a caller who wants the limit itself, for example to keep a dragged unit inside the map or to set the bounds of an input field. Static members serve both needs.

I considered const for the limits and prefer static readonly. A const is copied into whatever assembly uses it at compile time, and the model code appears to live in a separate project from the parser. If a range were widened later and only the parser rebuilt, a caller could go on using the old number while the attribute accepted the new one. A static readonly field is read at run time, so that mismatch cannot arise. Nothing here needs a compile-time constant.

The check is split in two because the values play different roles. Floor, AE number, AE sub number and group identify the record, while X and Y only place it. A bad selector means the entry cannot be addressed at all; a bad position means a known unit sits outside the map, which a caller may want to correct and keep. A single answer over six integers would hide which of these happened. A caller who needs both simply joins the two results.

Both methods are static because the question comes before a record exists. Making them instance members would require a record that already holds the values, which defeats the purpose. They return a plain bool and throw nothing, so using one never changes the control flow of a caller that does not look at the answer. Creating a record does not call them either: adding a check there would change what existing callers get, and that is not wanted.

Take a position of 1889 and 899. Under the present code the only way to test it is to hold the two attributes and compare against their MAX of 1889 and 899 by hand. With the new method, IsPositionInRange(1889, 899) evaluates 0 <= 1889 && 1889 <= 1889 and then 0 <= 899 && 899 <= 899, and gives true. Moving one step right to 1890 fails the upper comparison for X, so IsPositionInRange(1890, 899) is false. The same holds for -1 on either axis.

For the selector, take floor 1, AE number 40, sub number 0 and group 50. Every value sits on a limit, and IsSelectorInRange(1, 40, 0, 50) is true. With AE number 41 the result is false, since 41 exceeds 40. The sub number deserves attention: its lower limit is 0 while the other three start at 1. Zero is therefore a legitimate sub number but not a legitimate floor, AE number or group, and a check that treated all four alike would get one side wrong.

Both ends are inclusive, and I put that comparison in one private helper, isInRange, so the six checks cannot disagree about it. The larger risk is mixing up arguments, because everything is an int and the compiler will not notice a swapped pair. The parameters follow the order in which the model code already passes the values: floor, AE number, sub number, group, then X and Y. The pairing of each value with its own attribute type is written out in full so it can be read across one line.

Compatibility is straightforward. MIN and MAX remain public overrides with the same names and type, and they return the same numbers as before, so anything in the base type that consults them sees no difference. Attribute and element names are not involved, and neither is the stored form of a record. The parameterless constructor stays exactly as it is. The only visible difference for other code is the additional public members.

Two things need a look when building. If a base type already has members called MIN_VALUE, MAX_VALUE or isInRange, the compiler would warn about hiding; I think that unlikely given the upper-case MIN and MAX already in use, but it is quick to confirm. The static fields also have to be initialised before the overrides read them, and they are: the initialisers are simple literals and run before any static field of that type is first accessed, even when the access comes through an instance.

Tests should pin the edges of each range rather than values in the middle. For each of the six values, the lower and upper limit should give true and the numbers just outside should give false, with all the other arguments valid so that a failure points at one value. Distinct upper limits help here: 41 is fine as a floor or group but not as an AE number, so such a case catches swapped arguments. One more test should assert that MIN and MAX on a fresh attribute equal MIN_VALUE and MAX_VALUE, which keeps the two ways of reading a limit tied together.

@@ -90,6 +90,39 @@
 		/// 無引数コンストラクタ
 		/// </summary>
 		public XmlData_AdvancedWebFloorGroupRecord() { }
+
+		/// <summary>
+		/// セレクタ(階層・AE・AE枝番・グループ)が全て登録可能な範囲内かを判定する
+		/// </summary>
+		/// <param name="floorNo">階層</param>
+		/// <param name="aeNo">AE</param>
+		/// <param name="aeSubNo">AE枝番</param>
+		/// <param name="groupNo">グループ</param>
+		/// <returns>true:全て範囲内 false:範囲外の値あり</returns>
+		public static bool IsSelectorInRange(int floorNo, int aeNo, int aeSubNo, int groupNo) {
+			return isInRange(floorNo, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_Floor.MIN_VALUE, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_Floor.MAX_VALUE)
+				&& isInRange(aeNo, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_AeNo.MIN_VALUE, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_AeNo.MAX_VALUE)
+				&& isInRange(aeSubNo, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_AeSubNo.MIN_VALUE, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_AeSubNo.MAX_VALUE)
+				&& isInRange(groupNo, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_Group.MIN_VALUE, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_Group.MAX_VALUE);
+		}
+
+		/// <summary>
+		/// 座標がマップ上に登録可能な範囲内かを判定する
+		/// </summary>
+		/// <param name="floorX">座標X</param>
+		/// <param name="floorY">座標Y</param>
+		/// <returns>true:範囲内 false:範囲外</returns>
+		public static bool IsPositionInRange(int floorX, int floorY) {
+			return isInRange(floorX, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_FloorX.MIN_VALUE, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_FloorX.MAX_VALUE)
+				&& isInRange(floorY, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_FloorY.MIN_VALUE, XmlElm_AdvancedWebFloorGroupRecord.XmlAttr_FloorY.MAX_VALUE);
+		}
+
+		/// <summary>
+		/// 値が最小値以上かつ最大値以下かを判定する
+		/// </summary>
+		private static bool isInRange(int value, int min, int max) {
+			return min <= value && value <= max;
+		}
 	}
 #endregion
 
@@ -144,11 +177,19 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 1; } }
-			/// <summary>
-			/// MAX
-			/// </summary>
-			public override int MAX { get { return 99; } }
+			public override int MIN { get { return MIN_VALUE; } }
+			/// <summary>
+			/// MAX
+			/// </summary>
+			public override int MAX { get { return MAX_VALUE; } }
+			/// <summary>
+			/// 階層番号の最小値
+			/// </summary>
+			public static readonly int MIN_VALUE = 1;
+			/// <summary>
+			/// 階層番号の最大値
+			/// </summary>
+			public static readonly int MAX_VALUE = 99;
 		}
 		/// <summary>
 		/// AE装置番号(1～40) (セレクタ）
@@ -165,11 +206,19 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 1; } }
-			/// <summary>
-			/// MAX
-			/// </summary>
-			public override int MAX { get { return 40; } }
+			public override int MIN { get { return MIN_VALUE; } }
+			/// <summary>
+			/// MAX
+			/// </summary>
+			public override int MAX { get { return MAX_VALUE; } }
+			/// <summary>
+			/// AE装置番号の最小値
+			/// </summary>
+			public static readonly int MIN_VALUE = 1;
+			/// <summary>
+			/// AE装置番号の最大値
+			/// </summary>
+			public static readonly int MAX_VALUE = 40;
 		}
 		/// <summary>
 		/// AE装置枝番号(0～4) (セレクタ）
@@ -186,11 +235,19 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 0; } }
-			/// <summary>
-			/// MAX
-			/// </summary>
-			public override int MAX { get { return 4; } }
+			public override int MIN { get { return MIN_VALUE; } }
+			/// <summary>
+			/// MAX
+			/// </summary>
+			public override int MAX { get { return MAX_VALUE; } }
+			/// <summary>
+			/// AE装置枝番号の最小値
+			/// </summary>
+			public static readonly int MIN_VALUE = 0;
+			/// <summary>
+			/// AE装置枝番号の最大値
+			/// </summary>
+			public static readonly int MAX_VALUE = 4;
 		}
 		/// <summary>
 		/// グループ番号(1～50) (セレクタ）
@@ -207,11 +264,19 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 1; } }
-			/// <summary>
-			/// MAX
-			/// </summary>
-			public override int MAX { get { return 50; } }
+			public override int MIN { get { return MIN_VALUE; } }
+			/// <summary>
+			/// MAX
+			/// </summary>
+			public override int MAX { get { return MAX_VALUE; } }
+			/// <summary>
+			/// グループ番号の最小値
+			/// </summary>
+			public static readonly int MIN_VALUE = 1;
+			/// <summary>
+			/// グループ番号の最大値
+			/// </summary>
+			public static readonly int MAX_VALUE = 50;
 		}
 		/// <summary>
 		/// X座標(0～1889 左上から左右方向)
@@ -228,11 +293,19 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 0; } }
-			/// <summary>
-			/// MAX
-			/// </summary>
-			public override int MAX { get { return 1889; } }
+			public override int MIN { get { return MIN_VALUE; } }
+			/// <summary>
+			/// MAX
+			/// </summary>
+			public override int MAX { get { return MAX_VALUE; } }
+			/// <summary>
+			/// X座標の最小値
+			/// </summary>
+			public static readonly int MIN_VALUE = 0;
+			/// <summary>
+			/// X座標の最大値
+			/// </summary>
+			public static readonly int MAX_VALUE = 1889;
 		}
 		/// <summary>
 		/// Y座標(0～899 左上から上下方向)
@@ -249,11 +322,19 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 0; } }
-			/// <summary>
-			/// MAX
-			/// </summary>
-			public override int MAX { get { return 899; } }
+			public override int MIN { get { return MIN_VALUE; } }
+			/// <summary>
+			/// MAX
+			/// </summary>
+			public override int MAX { get { return MAX_VALUE; } }
+			/// <summary>
+			/// Y座標の最小値
+			/// </summary>
+			public static readonly int MIN_VALUE = 0;
+			/// <summary>
+			/// Y座標の最大値
+			/// </summary>
+			public static readonly int MAX_VALUE = 899;
 		}
 #endregion
 	}
